The input and HUD tests leave several everyday behaviours unchecked. Only three of the four movement keys are covered, and nothing checks diagonal walking or stopping on release. A leftward or multi-step look drag is never tried. Crouch speed, aim toggling off, running out of stamina and its refill, and the HP readout are all untested. The control-mode test leaves the setting on mode 3. The blocking-window and spectator cases check only some of the controls they claim to hide. These are the paths players touch constantly, and each needs a failing test if it breaks.

The movement test covers W, D and S, each by pressing the key inside `Moved` and releasing it afterwards by hand. A is never pressed, so a broken left strafe would go unnoticed. Nothing holds two keys together, and nothing checks that the player comes to rest once every key is up. I want all four directions, one diagonal and a rest check. The repeated "down, measure, up" pattern is a good place for a small helper, `Held(key, frames)`. It wraps `Moved` with the key's down command and sends the up command afterwards. The distance is still measured before the release, exactly as in the current inline lines, so the W, D and S checks keep their thresholds (3, 2 and -2) and lose nothing.

For the diagonal, I hold W and D together for 30 frames and expect both components to be positive and above 1. That is a loose bound on purpose: an implementation that normalises the input vector still passes, while one that drops either key fails. The rest check runs 10 idle frames and bounds both components by 0.5. That is the same tolerance the control-mode test already uses for its forward component after a touch is lifted.

Look is checked once, with a 30-pixel drag to the right that turns the camera by exactly 60 degrees. From that assertion and the 40-pixel, 80-degree assertion in the control-mode test, the right-half drag maps 2 degrees per pixel. Only the positive direction and single-move drags are exercised. I add a `Look(dx)` helper that drags from 700,450 by dx in one move and returns the yaw change. I compute that change with `Mathf.DeltaAngle` rather than a plain difference, because a leftward turn from a yaw near zero could come back as a value near 360. With that helper, `Look(-15)` should give -30, and `Look(0)` should give 0, so a tap does not turn the camera. A drag in two moves, 700 to 710 and then to 725, should turn by the whole 25 pixels, 50 degrees. Today the single-move test would also pass an implementation that only honoured the last move's offset from the press point. The two-move drag pins down that the deltas accumulate.

Crouch is only checked as a flag that the key sets and the touch button clears. The point of crouching in play is that it changes how the player moves. While crouched, I hold W for 30 frames and require the distance to be above 0.5 but below an upright walk of the same length. The comparison is relative, so the test does not commit to a particular walking speed. The jump and landing check that follows keeps measuring its own starting height after this, so the extra walking does not disturb it.

The toggle-aim button is asserted on only after its down event. The name says toggle, yet nothing checks that aim survives the release or that a second press turns it off. I assert aim is still on after the up event, then press again and expect `bAim` to be false both after the down and after the up. This also matters for what follows in that test. The switch back to fists and the melee hit run with aim off, as they probably were meant to.

The control-mode test walks modes 0 to 3 and ends with the setting on 3. That is not the default the other tests assume; the movement test's comment says mode 1 is the default. Tests in the "Game" collection run one after another against the same host, so whether the next test sees mode 3 depends on whether a new offline match resets the setting, and that still has to be checked. Rather than rely on it, the test sets mode 1 again at the end. It asserts that the left pad is active and the arrows and right pad are not, and that a finger at 200,290 moves the player forward by more than 2 in 20 frames. That turns the cleanup into a check of its own: switching back must restore the default controls, not just leave the last mode's sticks in place. I considered wrapping the loop in try/finally so the reset also happens when an assertion fails. That would reindent the whole loop body for a case that only matters after a failure, so the plain reset with asserts is the better trade. The method's summary gets a clause saying so.

The blocking-window test opens the inventory with I. It checks only that the left pad is gone and that W does not move the player. Its summary says blocking windows hide "the touch controls", so I also assert that `Touch_buttonShoot` and `Touch_buttonSprint` are absent while the window is open. I also press Space and expect the height to stay put to two decimals after 3 frames. In the movement test, the same Space press raises the player by more than 0.3 within 3 frames, so this check would clearly catch a jump leaking through. After the window is hidden, the test already expects the pad and shoot button back. I add the sprint button, and a W hold that moves more than 2, so the window really releases movement and not just the visuals. I avoid touches while the inventory is open, because a touch there could land on the window's own widgets and test the inventory instead.

The spectator part asserts the shoot button, HP and Ammo are hidden. Its summary says "the buttons, bars and weapon", so Stamina and WeaponName, the other two HUD texts the file reads, should be hidden too. The left pad already moves the spectator camera. The right half of the screen should turn it, so I record the camera rotation, drag 40 pixels at 700,450 and require the rotation to change by more than 10 degrees. I use `Quaternion.Angle` rather than the player's yaw, because after death the camera belongs to the spectator and the player's yaw may no longer follow it. The summary is amended to mention turning.

Two behaviours get tests of their own, because they need a clean match to be meaningful. The first is stamina running out. Today the file only checks that 60 frames of sprint drain more than 1.5 seconds and that the HUD shows the truncated percentage. Holding W and the sprint button until `curSprintTime` reaches zero, in steps of 10 frames capped at 100 steps, should end with the HUD reading "0%". With the HUD's formula, that is (int)(0 / max * 100) followed by "%". With stamina gone, 30 more frames under sprint should cover no more than a tenth beyond an ordinary 30-frame walk measured at the start, but still over 1, so the player is not frozen. After release, 60 frames of rest should raise `curSprintTime` and the HUD should show the formula's value for it. Resting until it is full should bring back "100%". This test waits for the parachute in the same way the movement test does, so the walks are measured on the ground.

The second is health. The HUD has an HP text that only appears in the spectator assertions. I read it at the start and require it to contain the player's health. Then I apply 30 damage from a bot with the same `applyDamage_offline` call the spectator test uses for its lethal 100. Two frames later I expect `health` to be 30 lower, the HP text to differ from before and to contain the new health. The check uses "contains" rather than equality, because the file shows Stamina formatted with a percent sign but says nothing of how HP is formatted. The test does not need to assume that.

Under the present lines, a left strafe that moved the player right, a toggle-aim that never turned off, or a HUD that froze its HP text would all pass. With the new cases each of those fails. A concrete example: for a 15-pixel drag to the left from yaw 10, the plain difference could read 330 if the yaw wraps, while `DeltaAngle` gives -30 as expected. For a crouched walk covering 1.2 against an upright 3.4, the new bounds pass. A crouch that did not slow the player would give two equal distances and fail the strict "less than".

The class summary is updated to mention stamina and health, since both now have dedicated coverage. No existing assertion is removed or loosened. The refactored W, D and S checks keep their numbers, and every other new line only adds checks.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The match's input path (keys, touch controls, screen halves) and HUD through the host:
-/// movement, look, sprint, crouch, jump, landing, weapons; then the HUD's per-mode sticks and
-/// hidables.
+/// movement, look, sprint and stamina, crouch, jump, landing, weapons; then the HUD's per-mode
+/// sticks, health and hidables.
 /// </summary>
 [Collection("Game")]
 public class HudInputTests
@@ -50,6 +50,31 @@
 		return new Vector2(Vector3.Dot(d, t.right), Vector3.Dot(d, t.forward));
 	}
 
+	/// <summary>
+	/// Distance moved along the player's forward and right while the key is held for frames; the
+	/// key is released afterwards.
+	/// </summary>
+	static Vector2 Held(string key, int frames)
+	{
+		Vector2 moved = Moved(() => Exec("key " + key + " down"), frames);
+		Exec("key " + key + " up");
+		return moved;
+	}
+
+	/// <summary>
+	/// Change of the camera's yaw after a finger drags dx pixels across the right half of the
+	/// screen in one move.
+	/// </summary>
+	static float Look(int dx)
+	{
+		PlayerCharacter pc = PlayerCharacter.Singleton;
+		float yaw = pc.getCamYaw();
+		Exec("touch 700 450 down");
+		Exec("touch " + (700 + dx) + " 450 move");
+		Exec("touch " + (700 + dx) + " 450 up");
+		return Mathf.DeltaAngle(yaw, pc.getCamYaw());
+	}
+
 	[Fact]
 	public void MovementKeysTouchLookSprintCrouchJumpAndLanding()
 	{
@@ -63,12 +88,17 @@
 		Assert.NotNull(Object.FindObjectOfType<ParachuteFallWithoutPlayer>());
 		Assert.True(ch.bOnGround);
 
-		Assert.True(Moved(() => Exec("key W down"), 30).y > 3f);
+		Assert.True(Held("W", 30).y > 3f);
+		Assert.True(Held("D", 30).x > 2f);
+		Assert.True(Held("S", 30).y < -2f);
+		Assert.True(Held("A", 30).x < -2f);
+		// Two keys at once move along the diagonal, and letting go of them stops the player.
+		Vector2 diagonal = Moved(() => { Exec("key W down"); Exec("key D down"); }, 30);
 		Exec("key W up");
-		Assert.True(Moved(() => Exec("key D down"), 30).x > 2f);
 		Exec("key D up");
-		Assert.True(Moved(() => Exec("key S down"), 30).y < -2f);
-		Exec("key S up");
+		Assert.True(diagonal.x > 1f && diagonal.y > 1f);
+		Vector2 rest = Moved(() => { }, 10);
+		Assert.True(Mathf.Abs(rest.x) < 0.5f && Mathf.Abs(rest.y) < 0.5f);
 
 		// Control mode 1 (the default): a finger on the left pad moves, elsewhere it looks.
 		Assert.True(Moved(() => Exec("touch 200 290 down"), 30).y > 3f);
@@ -78,6 +108,15 @@
 		Exec("touch 730 450 move");
 		Exec("touch 730 450 up");
 		Assert.Equal(yaw + 60f, pc.getCamYaw(), 2);
+		Assert.Equal(-30f, Look(-15), 2);
+		Assert.Equal(0f, Look(0), 2);
+		// A drag in several moves turns by its whole length.
+		yaw = pc.getCamYaw();
+		Exec("touch 700 450 down");
+		Exec("touch 710 450 move");
+		Exec("touch 725 450 move");
+		Exec("touch 725 450 up");
+		Assert.Equal(50f, Mathf.DeltaAngle(yaw, pc.getCamYaw()), 2);
 
 		Assert.Equal("100%", Hud("Stamina"));
 		Exec("key W down");
@@ -90,9 +129,14 @@
 
 		Press("C");
 		Assert.True(ch.bCrouch);
+		float crouched = Held("W", 30).y;
+		Assert.True(ch.bCrouch);
 		Exec("pointer Touch_buttonToggleCrouch down");
 		Exec("pointer Touch_buttonToggleCrouch up");
 		Assert.False(ch.bCrouch);
+		// Crouching still moves, only slower than walking.
+		Assert.True(crouched > 0.5f);
+		Assert.True(crouched < Held("W", 30).y);
 
 		float y = pc.transform.position.y;
 		Press("Space");
@@ -162,6 +206,11 @@
 		Exec("pointer Touch_buttonToggleAim down");
 		Assert.True(pc.inp.bAim);
 		Exec("pointer Touch_buttonToggleAim up");
+		Assert.True(pc.inp.bAim);
+		Exec("pointer Touch_buttonToggleAim down");
+		Assert.False(pc.inp.bAim);
+		Exec("pointer Touch_buttonToggleAim up");
+		Assert.False(pc.inp.bAim);
 
 		Press("Q");
 		Exec("frames 40");
@@ -198,7 +247,8 @@
 
 	/// <summary>
 	/// Each control mode shows its own sticks (0 none: the screen halves, 1 the left pad, 2 the
-	/// arrows, 3 both pads) and its move and look binds read those controls.
+	/// arrows, 3 both pads) and its move and look binds read those controls; switching back to the
+	/// default brings the left pad back alone.
 	/// </summary>
 	[Fact]
 	public void EachControlModeShowsItsSticksAndMovesAndLooksThroughThem()
@@ -239,12 +289,19 @@
 			}
 			Assert.Equal(yaw + 80f, pc.getCamYaw(), 2);
 		}
+
+		System_Settings.singleton.SetInt("controll_mode", 1);
+		Assert.True(hud.joystickPadLeft.activeSelf);
+		Assert.False(hud.joystickArrowsLeft.activeSelf);
+		Assert.False(hud.joystickPadRight.activeSelf);
+		Assert.True(Moved(() => Exec("touch 200 290 down"), 20).y > 2f);
+		Exec("touch 200 290 up");
 	}
 
 	/// <summary>
 	/// A window that blocks input hides the touch controls and stops the player; in spectator mode
 	/// the buttons, bars and weapon stay hidden, also after such a window closes, while the sticks
-	/// move the spectator camera.
+	/// move the spectator camera and the right half of the screen turns it.
 	/// </summary>
 	[Fact]
 	public void BlockingWindowsAndSpectatorModeHideTheirPartsOfTheHud()
@@ -252,11 +309,19 @@
 		PlayerCharacter pc = StartMatch();
 		Press("I");
 		Assert.Null(GameObject.Find("JoystickPadLeft"));
+		Assert.Null(GameObject.Find("Touch_buttonShoot"));
+		Assert.Null(GameObject.Find("Touch_buttonSprint"));
 		Assert.True(Mathf.Abs(Moved(() => Exec("key W down"), 20).y) < 0.1f);
 		Exec("key W up");
+		float y = pc.transform.position.y;
+		Press("Space");
+		Exec("frames 3");
+		Assert.Equal(y, pc.transform.position.y, 2);
 		Exec("click Inventory Hide");
 		Assert.NotNull(GameObject.Find("JoystickPadLeft"));
 		Assert.NotNull(GameObject.Find("Touch_buttonShoot"));
+		Assert.NotNull(GameObject.Find("Touch_buttonSprint"));
+		Assert.True(Held("W", 20).y > 2f);
 
 		pc.ch.applyDamage_offline(Bots()[0], 100, ItemType.WP_G36);
 		Exec("frames 2");
@@ -268,10 +333,78 @@
 		Assert.Null(GameObject.Find("Touch_buttonShoot"));
 		Assert.Null(GameObject.Find("HP"));
 		Assert.Null(GameObject.Find("Ammo"));
+		Assert.Null(GameObject.Find("Stamina"));
+		Assert.Null(GameObject.Find("WeaponName"));
 		Vector3 cam = Camera.main.transform.position;
 		Exec("touch 200 290 down");
 		Exec("frames 10");
 		Exec("touch 200 290 up");
 		Assert.True(Vector3.Distance(cam, Camera.main.transform.position) > 2f);
+		Quaternion look = Camera.main.transform.rotation;
+		Exec("touch 700 450 down");
+		Exec("touch 740 450 move");
+		Exec("touch 740 450 up");
+		Assert.True(Quaternion.Angle(look, Camera.main.transform.rotation) > 10f);
+	}
+
+	/// <summary>
+	/// Holding sprint drains the stamina shown on the HUD down to nothing, after which the player
+	/// walks no faster than without sprint; resting fills it up again.
+	/// </summary>
+	[Fact]
+	public void StaminaRunsOutUnderSprintAndRefillsAtRest()
+	{
+		PlayerCharacter pc = StartMatch();
+		Character ch = pc.ch;
+		for (int i = 0; i < 60 && ch.parachute != null; i++)
+		{
+			Exec("frames 10");
+		}
+		Assert.Equal("100%", Hud("Stamina"));
+		float walk = Held("W", 30).y;
+
+		Exec("key W down");
+		Exec("pointer Touch_buttonSprint down");
+		for (int i = 0; i < 100 && ch.curSprintTime > 0f; i++)
+		{
+			Exec("frames 10");
+		}
+		Assert.True(ch.curSprintTime <= 0f);
+		Assert.Equal("0%", Hud("Stamina"));
+		float tired = Moved(() => { }, 30).y;
+		Exec("pointer Touch_buttonSprint up");
+		Exec("key W up");
+		Assert.True(tired > 1f);
+		Assert.True(tired < walk * 1.1f);
+
+		float spent = ch.curSprintTime;
+		Exec("frames 60");
+		Assert.True(ch.curSprintTime > spent);
+		Assert.Equal((int)(ch.curSprintTime / ch.maxSprintTime * 100) + "%", Hud("Stamina"));
+		for (int i = 0; i < 100 && ch.curSprintTime < ch.maxSprintTime; i++)
+		{
+			Exec("frames 10");
+		}
+		Assert.Equal("100%", Hud("Stamina"));
+	}
+
+	/// <summary>
+	/// The HP on the HUD follows the player's health as a bot hurts him.
+	/// </summary>
+	[Fact]
+	public void HealthOnTheHudFollowsDamage()
+	{
+		PlayerCharacter pc = StartMatch();
+		Character ch = pc.ch;
+		int hp = ch.health;
+		string shown = Hud("HP");
+		Assert.Contains(hp.ToString(), shown);
+
+		ch.applyDamage_offline(Bots()[0], 30, ItemType.WP_G36);
+		Exec("frames 2");
+		Assert.Equal(hp - 30, ch.health);
+		Assert.NotEqual(shown, Hud("HP"));
+		Assert.Contains(ch.health.ToString(), Hud("HP"));
+		Assert.NotNull(GameObject.Find("Touch_buttonShoot"));
 	}
 }
